In the hero detail panel the 3D model can be turned by dragging, but there is no way to get it back to the facing it was shown with. After a few drags the player has to nudge it round by hand and guess where the front was. Double-clicking the same rotate area should turn the model smoothly back to its starting facing, by the shorter way round, even while game time is paused. A drag during that turn should take over at once, and closing the panel or showing another hero must not leave a turn running.

The model on this panel has one interaction today. `RefeshHeroModel` loads it through `GameUtils.LoadHero`, binds `onDrag` on `mView.RotateHeroBtn`, and the drag handler subtracts the horizontal drag from the model's local Y angle, one degree per unit. Nothing remembers what the angle was before the first drag, so the front of the hero is lost as soon as the player starts turning it.

Some numbers make the gap plain. Suppose the model loads with a Y angle of 0. A 30-unit drag to the right leaves it at 330, and a 250-unit drag leaves it at 110. In both cases the only way back by hand is further dragging, in either direction, judged by eye. Double-clicking the rotate button does nothing from this class, because only the drag event is bound there.

What I need first is a record of the starting facing. I don't want to assume it is zero: `LoadHero` gets a position and a number but no rotation from here, so the prefab or the loader probably decides the angle, and it may differ between heroes. Reading `localEulerAngles` from the loaded model, just before the drag is bound, gives the right value for whichever hero is on screen. I keep it in `mHeroModelFacing`, overwritten on each successful load.

For the gesture, a double click on the same button fits best. `UIEventListener` already carries the drag there, and its `onDoubleClick` takes the same kind of delegate as the click handlers used elsewhere in this UI. A separate reset button would need a new field on the view and a prefab change, which is a lot for one convenience. A single click would be too easy to trigger by accident after a short touch on a control whose main use is dragging.

I could simply assign the saved angles in the handler, but a model that jumps from its back to its front in one frame looks like a glitch next to a drag that moves continuously. A short turn reads better. I fix the time at 0.3 seconds instead of fixing a speed, so a small correction and a half turn both feel equally prompt, and I use `Mathf.SmoothStep` so that the motion starts and ends gently.

The direction matters too. `Mathf.DeltaAngle` from the saved Y to the current Y gives a signed offset between -180 and 180, and the turn shrinks that offset to zero. With the start at 0 and the model at 330, the offset is -30, so halfway through the model stands at -15, which is 345, and then it reaches 0. With the model at 110 the offset is 110, and it turns back through 55 without unwinding the 250 degrees the player dragged.

The same arithmetic holds when the starting angle is not zero. If a hero loads at 180 and is dragged 200 units to the right, it ends at -20, or 340. The offset from the saved facing is 160, the halfway angle is 260, and the last step writes the saved 180 exactly. Writing the saved vector at the end, outside the loop, means no rounding is left over from the interpolation.

The turn needs something that runs each frame. An `Update` method would be polled for as long as the panel lives, and the base view may have one of its own that mine would hide. A coroutine exists only while there is something to move, so I take that. I hold its `IEnumerator` in `mTurnBack`, because the same object can be passed to both `StartCoroutine` and `StopCoroutine`, and that requires `System.Collections` alongside the generic namespace.

Since this is a panel for use during a fight, game time may well be stopped or slowed while it is open. Whether the game really does that still has to be checked, but scaled delta time would leave the turn stuck at its first frame if it did. `Time.unscaledDeltaTime` avoids the question altogether: the turn takes the same real time in either case. A long frame is harmless as well, because the loop just ends and the final assignment puts the model in place.

Dragging and turning back both write the same angles, so they must not run together. If the coroutine carried on during a drag, it would overwrite the player's movement each frame from its own stored offset. The drag handler therefore stops any running turn before it applies its own change, and the drag continues from wherever the model happens to be. The drag speed and direction stay exactly as they are.

A second double click in the middle of a turn is also simple to handle. The handler stops the current turn and starts a new one, which measures its offset from the current angle, so the model keeps heading for the front with no jump. If the model already faces front, the offset is zero and the turn has no visible effect, so I see no need for a special case there.

The lifetime of the model is the part that could go wrong. `CloseHeroModel` destroys it, and a coroutine still holding its transform would then fail on the next frame, so the turn has to stop before the destruction. `RefeshHeroModel` has a similar problem, since it replaces `mHeroModel` and, on a later successful load, the saved facing too. I stop the turn there before the load, so that a failed load, which leaves the method early, is covered as well. Both go through one small helper that does nothing when no turn is active.

Callers are not affected. The fight UI bridge loads the model, fetches its sprite and opens the panel, and other screens close it; none of those signatures or results change. The one visible difference is that a double click on the rotate button now does something. The class comment describes how the model is turned and the summary on `CloseHeroModel` speaks only of destroying objects, so both should mention the new behaviour.

A play-mode test should load a hero, note the local angles, drag by 30 and by 250 units, double-click, wait a little over 0.3 seconds and expect the noted angles again. It should sample partway through the 250 case to confirm that the angle falls from 110 and does not climb towards 360. I would repeat one case with the time scale at zero. Three more checks complete it: a drag in mid-turn leaves the model where the drag puts it, closing in mid-turn raises no error, and loading a second hero in mid-turn leaves the new model at its own facing.

@@ -4,12 +4,14 @@
  * Skills come from a hero copy fetched with an id derived from the target's Idx, and that copy's
  * profession also decides which stat labels ChangeColor highlights. Skill cards and passive slots
  * share one click handler that toggles a lazily created tips window. The 3D model is loaded
- * separately by RefeshHeroModel, turned by dragging, and destroyed by CloseHeroModel, which
- * CloseUI runs before closing the tips window and the base view.
+ * separately by RefeshHeroModel, turned by dragging, turned back to its starting facing by a
+ * double click, and destroyed by CloseHeroModel, which CloseUI runs before closing the tips
+ * window and the base view.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using WelbeDex.Classes.Fetchers;
 using WelbeDex.Classes.Utils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +39,18 @@
     private Hero mHero;
     private GameObject mHeroModel;
     private GameObject mHeroModelEffect;
+    /// <summary>
+    /// Local angles the model had when it was loaded; a double click turns it back to them.
+    /// </summary>
+    private Vector3 mHeroModelFacing = Vector3.zero;
+    /// <summary>
+    /// The turn back to mHeroModelFacing while it is running, otherwise null.
+    /// </summary>
+    private IEnumerator mTurnBack;
+    /// <summary>
+    /// Seconds a turn back takes, however far the model has been dragged.
+    /// </summary>
+    private const float TurnBackTime = 0.3f;
     /// <summary>
     /// color1 and color2 are text and outline colours for highlighted stats; color3 is the outline
     /// for the rest.
@@ -407,6 +421,10 @@
         // Moves the name tag to a fixed spot used while the model is shown.
         mView.HeroNameTagElementContainer.transform.localPosition = new Vector3(160,475,0);
         Vector3 pos = Vector3.zero;
+        // A turn still running belongs to the previous model, so it ends before mHeroModel is
+        // replaced, even if the load below fails.
+        StopTurnBack();
+
         // Loads the model at the parent's origin; a failure is logged with the resource name and
         // stops before the camera, effect and drag setup.
         mHeroModel = GameUtils.LoadHero(mHero, mView.HeroParent.transform, pos,10);
@@ -431,16 +449,24 @@
             mHeroModelEffect.transform.localEulerAngles = Vector3.zero;
         }
 
-        // Dragging the rotate button turns the model around its Y axis.
+        // The facing is read from the loaded model, since it need not be zero for every hero.
+        mHeroModelFacing = mHeroModel.transform.localEulerAngles;
+
+        // Dragging the rotate button turns the model around its Y axis; double-clicking it turns
+        // the model back to the facing it was loaded with.
         UIEventListener.Get(mView.RotateHeroBtn).onDrag = _OnDragHeroToRotateDelegate;
+        UIEventListener.Get(mView.RotateHeroBtn).onDoubleClick = _OnDoubleClickHeroToFrontDelegate;
         mView.ModParent.SetActive(true);
     }
 
     /// <summary>
-    /// Either object may be missing; each is destroyed only if present.
+    /// Stops a running turn first, because it moves the model that is destroyed here. Either
+    /// object may be missing; each is destroyed only if present.
     /// </summary>
     public void CloseHeroModel()
     {
+        StopTurnBack();
+
         if (null != mHeroModel)
         {
             Destroy(mHeroModel);
@@ -461,10 +487,60 @@
             return;
         }
 
+        // The player's drag takes over from a running turn, starting at the angle reached so far.
+        StopTurnBack();
+
         // One degree per drag unit: a 30-unit drag to the right lowers the Y angle by 30 degrees.
         float fRotateSpeed = 1f;
 
         mHeroModel.transform.localEulerAngles-= Vector3.up * drag.x * fRotateSpeed;
+    }
+
+    /// <summary>
+    /// Starts the turn back to the loaded facing; a repeat during a turn restarts it from the
+    /// current angle.
+    /// </summary>
+    private void _OnDoubleClickHeroToFrontDelegate(GameObject btn)
+    {
+        if (null == mHeroModel)
+        {
+            return;
+        }
+
+        StopTurnBack();
+        mTurnBack = TurnHeroBack(mHeroModel.transform);
+        StartCoroutine(mTurnBack);
+    }
+
+    /// <summary>
+    /// Turns the model to mHeroModelFacing the shorter way round: loaded at 0 and dragged to 330,
+    /// it goes up by 30 degrees; dragged to 110, it goes down by 110.
+    /// </summary>
+    private IEnumerator TurnHeroBack(Transform model)
+    {
+        float offset = Mathf.DeltaAngle(mHeroModelFacing.y, model.localEulerAngles.y);
+
+        // Unscaled time keeps the turn moving while the fight is paused or slowed down.
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / TurnBackTime)
+        {
+            model.localEulerAngles = mHeroModelFacing + Vector3.up * Mathf.SmoothStep(offset, 0f, t);
+            yield return null;
+        }
+
+        model.localEulerAngles = mHeroModelFacing;
+        mTurnBack = null;
+    }
+
+    /// <summary>
+    /// Leaves the model at the angle it has reached; does nothing when no turn is running.
+    /// </summary>
+    private void StopTurnBack()
+    {
+        if (mTurnBack != null)
+        {
+            StopCoroutine(mTurnBack);
+            mTurnBack = null;
+        }
     }
 
     #endregion
